SVG images supplied as inline markup or as data names are always read as plain UTF-8. If the bytes start with a byte order mark, the mark ends up in the markup, and UTF-16 content turns into garbage, so a perfectly valid image probably fails to render. Such images should render from clean text whenever a mark identifies the encoding. Images without a mark must behave as they do today.

For names starting with inline-svg-, data:application/ibex-image, or data:image/, Load calls Encoding.UTF8.GetString on _data and passes the string to RenderFromInlineString. GetString decodes every byte it is given. It neither looks at a byte order mark nor removes one. A UTF-8 mark therefore survives as a U+FEFF character in front of the first tag, and UTF-16 bytes are decoded with the wrong encoding altogether. RenderFromInlineString probably hands the string to an XML parser, and such a parser normally rejects a stray character ahead of the root element. I still have to confirm that against the renderer, but text that was UTF-16 is already ruined before it gets there.

Take the document <svg/> saved with a UTF-8 mark: EF BB BF followed by six ASCII bytes. The present lines produce seven characters, the first being U+FEFF. With the new decoding the result is the six characters of the markup. Saved as little-endian UTF-16 with its mark, the same document is fourteen bytes starting FF FE. Today that becomes two replacement characters, then each letter followed by a NUL, fourteen characters in all. Afterwards it is again just <svg/>.

StreamReader already does what is needed: with detection switched on it picks UTF-8, UTF-16 or UTF-32 from the mark, drops the mark, and otherwise uses the encoding it was given. Passing UTF-8 as that fallback keeps unmarked data on its present path. Trimming U+FEFF from the decoded string would be shorter, but it only helps the UTF-8 case, since UTF-16 content cannot be rescued once it is misread. Guessing UTF-16 without a mark, or honouring an encoding named in the XML declaration, is a larger behaviour change, and I leave both out.

The three branches have identical bodies, so correcting each one separately would mean three copies of the same decoding to keep in step. I join the prefixes into one condition and put the decoding in a small private method, decodeMarkup. The prefixes and their comparisons stay as they are, so the same names take this route and everything else still goes to the base URI lookup. The method reads _data.Length just as the current code does, so missing data raises the same kind of exception as before. The comment above the branches says UTF-8 only and has to be corrected along with the code.

A test should load one small image under an inline-svg- name in four forms: unmarked UTF-8, marked UTF-8, and marked UTF-16 in both byte orders, and expect an image with the same dimensions each time. Non-ASCII text in the unmarked form would pin down the fallback. One case for each data: prefix would guard the joined condition. How a resource is recognised as SVG in the first place is a separate question that I do not touch.

@@ -65,6 +65,16 @@
             }
             return false;
         }
+        // Turns _data into markup text. A byte order mark selects UTF-8, UTF-16 or UTF-32 and is
+        // left out of the result. Bytes without a mark are read as UTF-8.
+        private string decodeMarkup()
+        {
+            using (System.IO.MemoryStream bytes = new System.IO.MemoryStream(_data, 0, _data.Length))
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(bytes, System.Text.Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
         public override List<LogicalImage> Load( RenderingContext rc, bool convertPNGToJPEG, int selectedPage)
         {
             LogicalImage rval = null;
@@ -77,22 +87,14 @@
 
                 System.IO.MemoryStream stream = null;
                 SvgPictureBoxPDF pbPDF = new  SvgPictureBoxPDF(rc);
-                // These three prefixes mean the markup is already in _data. It is decoded as UTF-8
-                // and rendered from the string, with no URI resolution.
-                if (fileName.StartsWith("inline-svg-"))
+                // These three prefixes mean the markup is already in _data. It is decoded by its
+                // byte order mark, or as UTF-8 without one, and rendered from the string, with no
+                // URI resolution.
+                if (fileName.StartsWith("inline-svg-") ||
+                    fileName.StartsWith("data:application/ibex-image,") ||
+                    fileName.StartsWith("data:image/"))
                 {
-                    string s = System.Text.Encoding.UTF8.GetString(_data, 0, _data.Length);
-                    stream = pbPDF.RenderFromInlineString(s);
-                }
-                else if (fileName.StartsWith("data:application/ibex-image,"))
-                {
-                    string s = System.Text.Encoding.UTF8.GetString(_data, 0, _data.Length);
-                    stream = pbPDF.RenderFromInlineString(s);
-                }
-                else if (fileName.StartsWith("data:image/"))
-                {
-                    string s = System.Text.Encoding.UTF8.GetString(_data, 0, _data.Length);
-                    stream = pbPDF.RenderFromInlineString(s);
+                    stream = pbPDF.RenderFromInlineString(decodeMarkup());
                 }
                 else
                 {
